A saved configuration can only be replaced as a whole. When "-config" and "-params" are passed together, the loaded settings are thrown away and a new set is built only from what "params" names. Changing one value, such as a database password, therefore means repeating every other setting. Please add an opt-in "-merge" switch. Used with "-config" and "-params", it should apply the "params" values on top of the loaded file and save the result. Settings that "params" does not mention keep their saved values. Without the switch, behaviour stays exactly as it is.

Today TryReadLaunchArguments reads the "config" file into launchArguments when that switch is present. When "params" is also present, the params block replaces that object. It assigns launchArguments = new SyncLaunchArgs() and fills only the properties whose lowercased names match keys in the parsed parameters. The comment above the block already says so: the fresh object built from "params" replaces the loaded one and is the one that gets saved. The loaded configuration is used for nothing in that path, even though the call had to decrypt and deserialize it. A failure at that step would still return false before "params" is read.

This makes small corrections awkward. Take a saved file with DataSource "srv", InitialCatalog "Sklep" and DatabaseUserPassword "old". Run it with "-config" naming that file and an encrypted "params" whose plaintext is "-DatabaseUserPassword new". The object produced has DatabaseUserPassword "new", but DataSource, InitialCatalog and every other property are left at their SyncLaunchArgs defaults. That object is then handed to SaveLaunchArguments. To change one value, the caller has to rebuild and re-encrypt the whole parameter line.

I want the loaded object to serve as a base, but only on request. Some callers probably rely on the replacement behaviour, and the comment documents it, so the default path has to stay as it is. A separate switch, "merge", read from the real command line through argumentsParser like "silent" and "raw", keeps the change opt-in. I read it from the outer parser rather than from the decrypted "params" text. That way the switch works the same with and without "raw", and the caller never has to encrypt it.

Inside the params block I compute merge as argumentsParser["merge"] != null and launchArguments != null. The second condition matters. If "merge" is given without "config", nothing was loaded. The natural meaning is then the old behaviour: start from a fresh SyncLaunchArgs. When merge is false, the code assigns a new object exactly as now. When it is true, the reflection loop writes into the object deserialized from the file. The loop itself does not change. Matching keys to properties, CastValue and SetValue all behave as before, so bad values still throw the same FormatException or Guid.Parse errors. Only the target object differs.

With the merge, the example above gives DataSource "srv", InitialCatalog "Sklep" and DatabaseUserPassword "new", and that object is saved. If ConfigName is derived from server and database, as the "host_Sklep" names used elsewhere in the program suggest, the save overwrites the very file that was loaded. That is the intended round trip. A "params" line that changes DataSource or InitialCatalog would presumably save under a new name and leave the old file alone. That matches what a fresh save does today, so I accept it.

The Base64 handling is the subtle part. DecodeBase64Arguments runs after all properties are set. Any non-empty DatabaseUserPasswordB64 or SubiektUserPassB64 overwrites the plain password. On a fresh object this is right, because both fields come from the same "params". On a merged object, a B64 value may have been saved earlier and come back from the file. Suppose the loaded file holds DatabaseUserPasswordB64 encoding "old" and "params" supplies "-DatabaseUserPassword new". Calling the current method unchanged would decode the stale field and silently restore "old". The new password would be lost, even though the caller named it explicitly.

So the loop needs to record which properties "params" actually assigned. I keep a HashSet<string> of property.Name values, filled right after each SetValue. Property.Name keeps its real casing, so I compare against nameof(SyncLaunchArgs.DatabaseUserPasswordB64) and the other three names rather than the lowercased dictionary keys. HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

DecodeBase64Arguments then takes the set as an extra argument. When merging, the call passes the set; otherwise it passes null. With null, every non-empty B64 field is decoded exactly as now, so the fresh path is unchanged. With a set, a B64 field is decoded only if "params" named it. There is a second case. If "params" gives the plain password and not its B64 twin, the B64 field kept from the file is cleared. Otherwise the saved file would carry a plain password and a B64 password that disagree. Some other reader might trust the B64 one; SyncLaunchArgs probably exposes both as settable string properties, since XmlSerializer round-trips them. The method is private, so changing its signature affects no caller outside this class.

I considered simpler routes the code suggests. One is to skip DecodeBase64Arguments entirely when merging. That would break a "params" line that supplies only a B64 password. Another is to decode from the file first and then apply "params" to the plain fields. That still leaves the stale B64 field to override on any later merge that does not pass through the same check. Tracking assigned names is only a few lines, and it states precisely what "params" contributed.

The Nexo rule follows the decoding and stays as it is. For Nexo, SubiektUserPass is copied from the existing file for the resulting ConfigName, or set to null when that file is missing or unreadable. When merging onto the same file, that copies back the value the object already had, so the result is consistent. If "params" gave a plain SubiektUserPass, the B64 twin is cleared first and the plain value is then replaced from the file. The end state is the file's plain password with no B64 copy. That is harmless, because a Nexo run never takes this password from "params" anyway.

Several edge cases remain. With "raw", argumentsParser itself is iterated, so "merge" and "config" are tried as property names too. As far as I know, SyncLaunchArgs has no properties named Merge or Config, so they fall through at the null check like "params" and "raw" do now. A bare boolean-looking switch inside "params" still yields an empty string for most names, and CastValue still rejects it for bool properties. Merging does not touch that. If the "config" file cannot be read, the method still returns false before "params" is examined. So "-merge" never silently falls back to a fresh object when a named file is broken.

The comments need mending so none of them goes false. These are the file header describing the params path, the summary of TryReadLaunchArguments, the comment that currently says a fresh object always replaces the loaded one, and the one above the decode call that claims a B64 field always overrides the plain password. Each gains a clause for the merge case. Code that only uses "-config", or "-params" without "-merge", reaches the same object and the same saved file as before.

A test should save a SyncLaunchArgs with DataSource, InitialCatalog and DatabaseUserPasswordB64 set. It should then call TryReadLaunchArguments with "-config", "-merge", "-raw" and "-params" plus "-DatabaseUserPassword new". It should check that DataSource and InitialCatalog survive, that DatabaseUserPassword is "new" and that DatabaseUserPasswordB64 is empty. A companion case without "-merge" should show the old replacement: DataSource comes back at its default. A third case should give "-merge" without "-config" and check that a fresh object is built as before.

@@ -3,14 +3,16 @@
  * settings in encrypted config files, one per server and database. TryReadLaunchArguments parses
  * switches with Arguments and reads control flags. It then loads a saved file named by "config",
  * or builds settings from "params" (plain with "raw", otherwise decrypted and re-split by
- * SplitArguments). Each key is mapped onto a public property through reflection and CastValue,
- * Base64 passwords are decoded, and the result is saved. Files live in a folder under local
- * application data, created on demand.
+ * SplitArguments). With "merge" next to "config", those settings are laid over the loaded file
+ * instead of replacing it. Each key is mapped onto a public property through reflection and
+ * CastValue, Base64 passwords are decoded, and the result is saved. Files live in a folder under
+ * local application data, created on demand.
  */
 namespace Zenrilio.SyncCore.Common.ServiceArguments
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
     using System.Linq;
@@ -33,7 +35,8 @@
         /// Returns false for an empty args array or an unreadable "config" file. Returns true when
         /// "reset" is present, leaving launchArguments null and reading nothing else. Otherwise it
         /// returns whether settings were obtained. Exceptions from decrypting, casting or
-        /// Base64-decoding "params" are not caught here.
+        /// Base64-decoding "params" are not caught here. With "merge", values from "params" are
+        /// applied on top of the settings loaded from "config" instead of replacing them.
         /// </summary>
         public static bool TryReadLaunchArguments(string[] args, out SyncLaunchArgs launchArguments, out SyncLaunchCommands syncLaunchCommands, bool extendedLogging)
         {
@@ -104,7 +107,9 @@
             }
 
             // If both "config" and "params" are given, a fresh SyncLaunchArgs built from "params"
-            // replaces the loaded one, and that fresh object is saved.
+            // replaces the loaded one, and that fresh object is saved. With "merge" as well, the
+            // values from "params" are applied to the loaded object instead, so settings it does
+            // not name keep their saved values, and the merged object is saved.
             if (argumentsParser["params"] != null)
             {
                 Arguments arguments = null;
@@ -129,7 +134,17 @@
                     arguments = new Arguments(SplitArguments(encrypt));
                 }
 
-                launchArguments = new SyncLaunchArgs();
+                // "merge" only has an effect when a file was loaded from "config"; otherwise a
+                // fresh object is built as before.
+                var merge = argumentsParser["merge"] != null && launchArguments != null;
+                if (!merge)
+                {
+                    launchArguments = new SyncLaunchArgs();
+                }
+
+                // Names of the properties that "params" actually sets, used to tell them apart
+                // from values kept from the loaded file.
+                var assignedProperties = new HashSet<string>();
                 var launchArgProperties = launchArguments.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                 foreach (DictionaryEntry entry in arguments.Parameters)
@@ -146,11 +161,14 @@
                         // SubiektSingleUser by throwing FormatException.
                         var value = CastValue((string)entry.Value, property.PropertyType);
                         property.SetValue(launchArguments, value, null);
+                        assignedProperties.Add(property.Name);
                     }
                 }
                 // Runs after all properties are set, so a non-empty B64 field overrides the plain
-                // password given alongside it.
-                DecodeBase64Arguments(launchArguments);
+                // password given alongside it. When merging, only B64 fields named in "params"
+                // are decoded, so a B64 value kept from the loaded file cannot override a plain
+                // password that "params" supplies.
+                DecodeBase64Arguments(launchArguments, merge ? assignedProperties : null);
 
                 // For Nexo, SubiektUserPass never comes from "params". It is copied from the
                 // previously saved file for the same ConfigName, or set to null when that file is
@@ -184,17 +202,45 @@
             return launchArguments != null;
         }
 
-        private static void DecodeBase64Arguments(SyncLaunchArgs launchArguments)
-        {
-            if (!string.IsNullOrEmpty(launchArguments.DatabaseUserPasswordB64))
+        /// <summary>
+        /// With assignedProperties null every non-empty B64 field is decoded, as for a fresh
+        /// object. Otherwise a B64 field is decoded only when its name is in assignedProperties,
+        /// and a B64 field that "params" left alone is cleared when "params" gives the matching
+        /// plain password, so the saved file does not keep two passwords that disagree.
+        /// </summary>
+        private static void DecodeBase64Arguments(SyncLaunchArgs launchArguments, ICollection<string> assignedProperties)
+        {
+            if (!string.IsNullOrEmpty(launchArguments.DatabaseUserPasswordB64)
+                && IsAssigned(assignedProperties, nameof(SyncLaunchArgs.DatabaseUserPasswordB64)))
             {
                 launchArguments.DatabaseUserPassword = DecodeFromBase64(launchArguments.DatabaseUserPasswordB64);
             }
-
-            if (!string.IsNullOrEmpty(launchArguments.SubiektUserPassB64))
+            else if (IsReplacedPlainValue(assignedProperties, nameof(SyncLaunchArgs.DatabaseUserPassword), nameof(SyncLaunchArgs.DatabaseUserPasswordB64)))
+            {
+                launchArguments.DatabaseUserPasswordB64 = null;
+            }
+
+            if (!string.IsNullOrEmpty(launchArguments.SubiektUserPassB64)
+                && IsAssigned(assignedProperties, nameof(SyncLaunchArgs.SubiektUserPassB64)))
             {
                 launchArguments.SubiektUserPass = DecodeFromBase64(launchArguments.SubiektUserPassB64);
             }
+            else if (IsReplacedPlainValue(assignedProperties, nameof(SyncLaunchArgs.SubiektUserPass), nameof(SyncLaunchArgs.SubiektUserPassB64)))
+            {
+                launchArguments.SubiektUserPassB64 = null;
+            }
+        }
+
+        private static bool IsAssigned(ICollection<string> assignedProperties, string propertyName)
+        {
+            return assignedProperties == null || assignedProperties.Contains(propertyName);
+        }
+
+        private static bool IsReplacedPlainValue(ICollection<string> assignedProperties, string plainPropertyName, string base64PropertyName)
+        {
+            return assignedProperties != null
+                   && assignedProperties.Contains(plainPropertyName)
+                   && !assignedProperties.Contains(base64PropertyName);
         }
 
         /// <summary>
